A pressure switch does not come back the same after conversion to its DTO and back. A PNP switch is sent out as NPN, so it returns as an NPN switch. A profile marked as having a custom change-rate range is sent with that mark, but the mark is ignored when a profile comes in.

Both settings should survive the round trip; the mark should be taken whenever the incoming profile brings set points. The opposite mappings for switch type and set-point control type should also be readable side by side, so the directions cannot quietly drift apart. Other results stay as they are.

The converter is meant to work in both directions, so the natural measure for it is a round trip: a domain switch turned into its DTO and back should describe the same switch. Two settings fail that measure today. One is the electrical kind of the switch, the other is the profile's custom change-rate flag.

The first failure sits in the switch statement that turns the sub-type ID into a gauge type. It has a case for P_SWITCH_PNP, but that case assigns PressureSwitchGaugesType.NPN, exactly as the P_SWITCH_NPN case above it does. The opposite direction is right: it has a case for PressureSwitchGaugesType.PNP and picks the P_SWITCH_PNP sub-type. So the DTO enum can already express the value, and the incoming side already understands it. Only the outgoing side never produces it.

With concrete values, a domain switch with sub-type P_SWITCH_PNP gives a DTO whose GaugeType is NPN. Feeding that DTO back lands in the NPN case and yields P_SWITCH_NPN. Under the new lines the same switch gives PressureSwitchGaugesType.PNP, and the way back yields P_SWITCH_PNP. Switches of sub-type P_SWITCH_MECH and P_SWITCH_NPN give Mechanic and NPN before and after.

The second failure is quieter. The outgoing profile conversion copies IsCustomChangeRateRange onto the DTO. On the way in, the set-point block clears the existing points and rebuilds them from the DTO, yet the flag is not read there. A profile sent out with the flag true comes back holding whatever the starting profile happens to have. If that is false, the rates on the points are the sender's while the profile says no custom range is in use.

I want the flag taken inside the set-point block, not unconditionally. By its name it describes the change rates, and those travel on the points. A DTO without set points leaves the starting points alone, so it should leave the flag that goes with them alone as well. An unconditional copy would let a sparse DTO, one that only wants to change the cycles for instance, reset the flag to false without mentioning it.

Within that block the copy has no further condition. If the starting profile has the flag true and the DTO brings points with the flag false, the result is false. That is a visible change for a caller who sends points and never fills the flag, but it is the only reading that lets a false value survive the trip. The points are replaced wholesale, so the flag should follow them.

The order matters slightly. I place the assignment right after the points are cleared and before the new ones are built. Each point probably passes through further profile code as it is added, and if any of that looks at the flag, it should see the incoming value and not the leftover one.

Correcting the single wrong enum name would be enough to cure the PNP case. What let the mistake stand, though, is the layout: the two halves of the gauge mapping live in separate methods, each buried in a longer conversion, and nothing invites a reader to compare them. The same is true of the control-type mapping, which is written as an inline Func invoked on the spot inside an object initializer, once in each profile conversion. I therefore gather the two pairs in one region, each mapping next to its opposite.

I considered a single lookup table serving both directions. For the gauge type it would need the sub-type constants as keys, and for the control type it would have to tie the numeric IDs 100, 200 and 300 to the domain's own control-type values. That brings in assumptions about identity and initialisation that plain switch statements avoid. Four small private static methods keep the existing comparisons as they are and still make a missing or crossed case stand out.

The fallbacks have to be preserved, and they are not symmetrical. Going out, a sub-type ID that matches none of the three cases leaves GaugeType untouched, so that method fills a target object and has no default case. Coming in, an unknown gauge type becomes the mechanical sub-type, so there the default shares the branch with Mechanic. For control types, anything unrecognised becomes High in both directions, and the default shares the High branch. A sub-type that is missing altogether is still set to mechanical just before the outgoing mapping runs.

The control types should come out exactly as before. A domain point whose type ID is 300 gives HighAndLow on the DTO today and under the new lines, and a DTO point marked HighAndLow gives the domain HighAndLow. An ID such as 400 gives High, as it does now. I pass the point objects to these methods and let them read the type themselves, so a point that is not a switch point fails on the same member access as today.

One outward effect deserves care. Whoever reads the DTO has been receiving NPN for PNP switches and will now receive PNP. That is the purpose of the change, and the value is already part of the enum, but a consumer that only handles Mechanic and NPN would meet a value it has not seen from this path. Switches already stored elsewhere as NPN because of the old mapping stay NPN; nothing in the DTO allows me to tell them apart.

Tests should pin the round trip more than the individual mappings. For the instrument, each of the three sub-types goes out and comes back with the same ID, and PNP gives the PNP gauge type in between. For the profile, the flag is checked with set points present for true over a starting false and for false over a starting true, and once with an empty set-point list, where the starting value must remain. The three control types and one unknown ID cover the moved code.

The comments need to follow. The file's opening summary lists what the profile conversion copies and does not mention the flag, so I extend it to say that the flag goes out with the profile and comes back together with the set points. The remark above the set-point condition says what an empty list keeps, and the flag now belongs in that sentence too.

@@ -3,9 +3,10 @@
  * the ACal DTO types, in both directions. Instrument conversion hands the fields shared with
  * gauges to the PressureGaugeDtoConverter base, then maps the switch-specific ones: sub-type to
  * gauge type, regulate flags to adjust booleans, and differential gap tolerances. Profile
- * conversion to DTO copies the range, cycles and every set point. Conversion back starts from a
- * profile built for the current UUT, overrides it only with the DTO values that are present, and
- * numbers the points from 1. The reverse profile conversion reads the _ACalUUTBaseInfo and
+ * conversion to DTO copies the range, cycles, custom change-rate flag and every set point.
+ * Conversion back starts from a profile built for the current UUT, overrides it only with the DTO
+ * values that are present, takes the change-rate flag together with the set points, and numbers
+ * the points from 1. The reverse profile conversion reads the _ACalUUTBaseInfo and
  * _DtoInstrument state, so those must be populated before it is called.
  */
 using System;
@@ -66,19 +67,7 @@
                 pressureSwitch.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH);
             }
 
-            // A sub-type ID outside these cases leaves GaugeType as it was after base conversion.
-            switch (pressureSwitch.SubUUTType.UUTTypeID)
-            {
-                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH:
-                    convertedInstrument.GaugeType = PressureSwitchGaugesType.Mechanic;
-                    break;
-                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_NPN:
-                    convertedInstrument.GaugeType = PressureSwitchGaugesType.NPN;
-                    break;
-                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_PNP:
-                    convertedInstrument.GaugeType = PressureSwitchGaugesType.NPN;
-                    break;
-            }
+            ApplyGaugeType(pressureSwitch, convertedInstrument);
 
             // Only RegulateType.Regulate becomes true; any other value, such as UnRegulate, maps
             // to false.
@@ -123,23 +112,7 @@
 
             // The switch type is always Bourdon tube, whatever the DTO holds.
             originUUT.SwitchType = PressureSwitchType.BourdonTubeType;
-            // Unrecognised gauge types fall back to the mechanical sub-type, the same as the
-            // Mechanic case.
-            switch (dtoSwitchInstrument.GaugeType)
-            {
-                case PressureSwitchGaugesType.Mechanic:
-                    originUUT.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH);
-                    break;
-                case PressureSwitchGaugesType.NPN:
-                    originUUT.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_NPN);
-                    break;
-                case PressureSwitchGaugesType.PNP:
-                    originUUT.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_PNP);
-                    break;
-                default:
-                    originUUT.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH);
-                    break;
-            }
+            ApplySubType(dtoSwitchInstrument, originUUT);
 
             // The booleans map back to Regulate or UnRegulate, the inverse of the
             // instrument-to-DTO mapping.
@@ -160,6 +133,85 @@
             }
 
             return originUUT;
+        }
+
+        #endregion
+
+        #region switch setting mappings
+
+        // Each mapping stands next to its opposite: a value added to one belongs in the other too.
+
+        /// <summary>
+        /// Sets the gauge type from the sub-type. An unknown sub-type ID leaves it unchanged.
+        /// </summary>
+        private static void ApplyGaugeType(PressureSwitchInfo source, global::Selbera.ACal.Dto.Instruments.Pressures.PressureSwitch target)
+        {
+            switch (source.SubUUTType.UUTTypeID)
+            {
+                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH:
+                    target.GaugeType = PressureSwitchGaugesType.Mechanic;
+                    break;
+                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_NPN:
+                    target.GaugeType = PressureSwitchGaugesType.NPN;
+                    break;
+                case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_PNP:
+                    target.GaugeType = PressureSwitchGaugesType.PNP;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sub-type from the gauge type. An unknown gauge type becomes mechanical.
+        /// </summary>
+        private static void ApplySubType(global::Selbera.ACal.Dto.Instruments.Pressures.PressureSwitch source, PressureSwitchInfo target)
+        {
+            switch (source.GaugeType)
+            {
+                case PressureSwitchGaugesType.NPN:
+                    target.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_NPN);
+                    break;
+                case PressureSwitchGaugesType.PNP:
+                    target.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_PNP);
+                    break;
+                case PressureSwitchGaugesType.Mechanic:
+                default:
+                    target.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.P_SWITCH_MECH);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DTO control type of a domain set point. An unknown type ID becomes High.
+        /// </summary>
+        private static DtoSetPointControlType ToDtoControlType(SwitchCalibrationPointInfo point)
+        {
+            switch (point.Type.ID)
+            {
+                case 200:
+                    return DtoSetPointControlType.Low;
+                case 300:
+                    return DtoSetPointControlType.HighAndLow;
+                case 100:
+                default:
+                    return DtoSetPointControlType.High;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain control type of a DTO set point. An unknown control type becomes High.
+        /// </summary>
+        private static DomainSetPointControlType ToDomainControlType(PressureSwitchSetPointInfo point)
+        {
+            switch (point.ControlType)
+            {
+                case DtoSetPointControlType.Low:
+                    return DomainSetPointControlType.Low;
+                case DtoSetPointControlType.HighAndLow:
+                    return DomainSetPointControlType.HighAndLow;
+                case DtoSetPointControlType.High:
+                default:
+                    return DomainSetPointControlType.High;
+            }
         }
 
         #endregion
@@ -189,6 +241,7 @@
             dtoProfile.Cycles = cppProfile.Cycles;
             dtoProfile.Unit = unit;
 
+            // The reverse conversion takes this flag back together with the set points.
             dtoProfile.IsCustomChangeRateRange = cppProfile.IsCustomChangeRateRange;
 
             dtoProfile.SetPoints = new List<PressureSwitchSetPointInfo>();
@@ -199,22 +252,7 @@
             {
                 dtoProfile.SetPoints.Add(new PressureSwitchSetPointInfo
                                              {
-                                                 ControlType = new Func<DtoSetPointControlType>(() =>
-                                                 {
-                                                     // Type IDs 100, 200 and 300 map to High, Low and
-                                                     // HighAndLow respectively.
-                                                     switch ((t as SwitchCalibrationPointInfo).Type.ID)
-                                                     {
-                                                         case 100:
-                                                             return DtoSetPointControlType.High;
-                                                         case 200:
-                                                             return DtoSetPointControlType.Low;
-                                                         case 300:
-                                                             return DtoSetPointControlType.HighAndLow;
-                                                     }
-                                                     // Any other type ID falls back to High.
-                                                     return DtoSetPointControlType.High;
-                                                 })(),
+                                                 ControlType = ToDtoControlType(t as SwitchCalibrationPointInfo),
                                                  SetPoint = t.SetPoint,
                                                  DeadBandMin = 
                                                      (t as SwitchCalibrationPointInfo).DeadBandMin,
@@ -288,12 +326,15 @@
                 acalProfile.Cycles = dtoPressureProfile.Cycles;
             }
 
-            // A null or empty set-point list keeps the starting points and SetPointNumber.
+            // A null or empty set-point list keeps the starting points, SetPointNumber and
+            // custom change-rate flag.
             if (dtoPressureProfile.SetPoints != null && dtoPressureProfile.SetPoints.Count > 0)
             {
                 // Existing points are cleared, so the DTO set points replace them wholly rather
                 // than merging.
                 acalProfile.Points.Clear();
+                // The flag belongs to the change rates on the points, so it is replaced with them.
+                acalProfile.IsCustomChangeRateRange = dtoPressureProfile.IsCustomChangeRateRange;
                 // Sequence numbers start at 1 and grow per point, so three set points get 1, 2 and
                 // 3 in list order.
                 var index = 1;
@@ -301,20 +342,7 @@
                 {
                     var p = new SwitchCalibrationPointInfo(t.SetPoint)
                     {
-                        Type = new Func<DomainSetPointControlType>(() => {
-                            // Unrecognised control types fall back to High.
-                            switch (t.ControlType)
-                            {
-                                case DtoSetPointControlType.High:
-                                    return DomainSetPointControlType.High;
-                                case DtoSetPointControlType.Low:
-                                    return DomainSetPointControlType.Low;
-                                case DtoSetPointControlType.HighAndLow:
-                                    return DomainSetPointControlType.HighAndLow;
-                                default:
-                                    return DomainSetPointControlType.High;
-                            }
-                        })()
+                        Type = ToDomainControlType(t)
                     };
                     p.SequenceNumber = index++;
                     // Every point takes the display string of the profile-level unit, not a
